After a player closes a rewarded video, nothing starts loading the next one, so a later offer can find no video ready. The next video should start loading on close, as already happens for interstitials, and games that want to save data should be able to turn this off.

When a rewarded video closes at CBLocation.Video, didCloseRewardedVideo logs the event, calls AdManager.VideoFinished and stops. The header comment says interstitials are re-cached after use, but rewarded videos get no such treatment. The next load therefore waits until something else asks for one, probably the next readiness check. That is late for a video, which takes time to download, and the player's next request may well come up empty.

I start the load in the close handler because that is the moment a video has been used up. Loading when the video is shown would be earlier, but it would compete with playback. Rewarded videos are heavier than interstitials, so I also want a switch: a public field, recacheVideoOnClose, which defaults to true to match the interstitial behaviour. A plain field with an initializer lets a game set it at any time, and the constructor keeps its signature. AdManager holds an Ad_Chartboost in a public field, so the switch is easy to reach from there.

VideoFinished still runs first, so the outcome is reported before any new loading begins. That call may itself lead to a readiness check, so I ask hasRewardedVideo before caching and skip the request if a video is already there. One consequence needs checking: a load started on close can fail, and that failure probably reaches AdManager as a video failure although nobody asked for a video at that moment.

Take a close at CBLocation.Video with no other video cached. Today it gives one VideoFinished call and no load; with the field at true it gives the same call followed by cacheRewardedVideo for CBLocation.Video. With the field at false, the result is what it is today. A close at CBLocation.Interstitials still does nothing in this handler. A test should pin down those three cases, plus the one where a video is already cached and no request goes out.

@@ -3,7 +3,8 @@
  * CBLocation.Interstitials. Init caches a rewarded video and subscribes handlers to the SDK's
  * static events. Readiness checks start caching on a miss. The handlers branch on location, set
  * the isInterstitialReady and isVideoReady flags inherited from AdBase, report outcomes to
- * AdManager, and re-cache interstitials after they are used. DisableEvents removes the handlers
+ * AdManager, and re-cache interstitials after they are used. Rewarded videos are re-cached after
+ * they close, unless recacheVideoOnClose is turned off. DisableEvents removes the handlers
  * that EnableEvents added with +=.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public class Ad_Chartboost : AdBase, IAds
 	{		
 
+
+		/// <summary>
+		/// When true, closing a rewarded video starts caching the next one. Turn it off to save
+		/// data; the next video is then cached only when something asks for it.
+		/// </summary>
+		public bool recacheVideoOnClose = true;
 
 		public Ad_Chartboost ()
 		{
@@ -187,6 +194,12 @@
 			if (location == CBLocation.Video) {
 				AdManager.Log("FINISHED Reward Video");
 				AdManager.VideoFinished();
+
+				// The outcome is reported before loading starts. The check avoids a second request
+				// when a video is already cached by now.
+				if (recacheVideoOnClose && !Chartboost.hasRewardedVideo (CBLocation.Video)) {
+					Chartboost.cacheRewardedVideo (CBLocation.Video);
+				}
 			}
 		}
 
